When the gateway shuts down, the event bus hosted service reports itself stopped at once, even if it is halfway through relaying a finished file revert. The host may then finish tearing down between the audit and the broadcast, so a revert can be audited while clients never receive its decrypt status. Stopping should wait for relays that are already running, for as long as the host's shutdown token allows, and only then report the service as stopped. A relay that fails must not make the stop fail, and an idle service should stop as promptly as it does today.

StopAsync checks its token, writes "Event bus hosted service is stopped." and returns Task.CompletedTask. Nothing in it knows whether a completion event is being handled at that moment. The handler does real asynchronous work for each event: it builds the result DTO, audits it and then broadcasts the status. The service is registered through AddHostedService, so the host takes the returned task as the sign that this service is done, and a completed task tells it so too early.

The cause is that the bus is handed RevertEncryptedFileCompleteHandler directly. The task that represents a running relay belongs to the bus alone, and the service keeps no trace of it. Before StopAsync can wait for anything, the service has to remember which relays are in progress, from the moment the bus calls in until the work has ended, whether it ends well or badly.

I could ask the bus to unsubscribe in StopAsync, but this class only ever uses the subscribe call, and unsubscribing would not by itself wait for a relay that has already started. A fixed delay before the stop message would be a guess: too long for an idle service and too short for a slow broadcast. Tracking the running relays answers the actual question, and the token that StopAsync already receives gives a natural upper limit, so no new setting is needed.

I prefer a thin method between the bus and the existing handler to bookkeeping spread through the handler itself. TrackRelay has the same parameters and return type, so it fits the subscription as it stands. It adds an entry to a set, awaits the handler and clears the entry in a finally block. The relaying steps stay where they are, and an exception from the handler still travels through the awaited call to the bus. The set is guarded by a lock, because events may probably arrive in parallel and StopAsync runs on its own path.

What goes into the set matters. If I stored the handler's own task, a failed audit or broadcast would surface a second time out of StopAsync and turn somebody else's error into a shutdown error. So each entry is the task of a TaskCompletionSource that is only ever completed successfully. It is registered before the handler starts, which leaves no gap in which a relay runs untracked, and its continuations run asynchronously, so the stop logic never executes inside the bus's call.

Take one relay that still needs two seconds when StopAsync is called with a live token. Today the stop message is written immediately and the task is already complete while the broadcast may still be outstanding. With tracking, the snapshot holds one task, StopAsync waits about two seconds, and the message follows. With no relay running, the snapshot is empty, Task.WhenAll over it is already complete, and the stop goes straight on to the same message as now.

If the shutdown token fires during the wait, WaitAsync ends with a cancellation, which leaves StopAsync without the stop message being written. That matches what the method already does with a token cancelled on entry, and it is honest, since the service has not finished. One small difference is that the method becomes async, so the cancellation arrives through the returned task and not as a direct throw; a caller that awaits it sees the same exception. Events that come in after the snapshot are still relayed but not waited for, which keeps the stop from being extended forever by a busy bus. Whether the bus cancels the handler's token during shutdown still has to be checked; if it does, the relay simply ends sooner.

The comments that say StopAsync only logs, and that the bus calls the handler directly, have to change too. A test should hold the broadcaster on an unfinished task, call StopAsync and assert that it is incomplete until the broadcast is released. Further cases should cover a relay that throws while the stop is waiting, an idle stop, and a token cancelled during the wait.

@@ -2,8 +2,9 @@
  * When the host starts, subscribes to the event raised once an encrypted-file revert finishes, and
  * relays each result in two ways. The handler turns the event's Result into a message key and
  * readable text. It then publishes an audit notification through MediatR for the requesting user.
- * Last, it pushes the file's decrypt status through the broadcaster. StopAsync only logs, and the
- * subscription made in StartAsync is the only link between the bus and the handler.
+ * Last, it pushes the file's decrypt status through the broadcaster. StopAsync waits for the relays
+ * already in progress and then logs. The subscription made in StartAsync is the only link between
+ * the bus and the handler.
  */
 using Microsoft.Extensions.Hosting;
 using MediatR;
@@ -27,6 +28,11 @@
 
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// One task per relay that is still running; also the lock that guards the set.
+        /// </summary>
+        private readonly HashSet<Task> _relaysInProgress = new();
+
         public EventBusHostedService(
             ILogger<EventBusHostedService> logger,
             IEventBusService eventBus,
@@ -47,24 +53,57 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            await _eventBus.SubscribeToRevertEncryptedFileCompleteEvent(RevertEncryptedFileCompleteHandler, cancellationToken).ConfigureAwait(false);
+            await _eventBus.SubscribeToRevertEncryptedFileCompleteEvent(TrackRelay, cancellationToken).ConfigureAwait(false);
             _logger.LogInformation("Subscribed to revert encrypted file complete event.");
         }
 
         /// <summary>
-        /// Only logs the stop and then completes synchronously.
+        /// Waits for the relays in progress at the time of the call, until the token is cancelled,
+        /// and then logs the stop. Relays that start later are not waited for.
         /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            Task[] pendingRelays;
+            lock (_relaysInProgress)
+            {
+                pendingRelays = _relaysInProgress.ToArray();
+            }
+
+            await Task.WhenAll(pendingRelays).WaitAsync(cancellationToken).ConfigureAwait(false);
             _logger.LogInformation("Event bus hosted service is stopped.");
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Called by the event bus for each completion event. It builds the result DTO, audits it,
+        /// Called by the event bus for each completion event. It runs the handler and keeps the
+        /// relay registered meanwhile. A handler failure goes to the bus only, never to StopAsync.
+        /// </summary>
+        private async Task TrackRelay(RevertEncryptedFileCompleteEvent revertEncryptedFileCompleteEvent, CancellationToken cancellationToken)
+        {
+            var relay = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_relaysInProgress)
+            {
+                _relaysInProgress.Add(relay.Task);
+            }
+
+            try
+            {
+                await RevertEncryptedFileCompleteHandler(revertEncryptedFileCompleteEvent, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_relaysInProgress)
+                {
+                    _relaysInProgress.Remove(relay.Task);
+                }
+
+                relay.SetResult();
+            }
+        }
+
+        /// <summary>
+        /// Called by TrackRelay for each completion event. It builds the result DTO, audits it,
         /// and then broadcasts the status.
         /// </summary>
         private async Task RevertEncryptedFileCompleteHandler(RevertEncryptedFileCompleteEvent revertEncryptedFileCompleteEvent, CancellationToken cancellationToken)
